UpdateFilter raises change notices that do not match the copy. Each setter fires its notice in the middle of the copy, so a listener that reads another choice at that moment sees a filter that is only partly updated. The three custom list values are copied with no notice at all, so bound controls keep showing the old values. Copying identical values still fires nine notices. After a copy, every choice that changed, custom list values included, should raise exactly one notice, only once all values are in place. Choices that did not change should raise none.

UpdateFilter lets a screen work on a copy of the pay slip filter and then take the values back into the original. Today the method assigns most values through the public setters: CardId, ChequeFromId, ChequeToId, FromDate, ToDate, Identifiers, SelectUnprintedOnly, PrintNCopiesOfEach and FormTemplateDefinition. Every one of those setters writes to BusinessObject (or to the template field) and then calls OnPropertyChanged straight away. The three custom list ids are written directly onto BusinessObject, and the existing comment says plainly that no change notice is raised for them.

This causes two separate faults. The first is timing. The CardId notice goes out while the cheque ids, custom list ids, dates, identifiers, unprinted flag, copy count and template all still hold their old values. A listener that reacts to one choice by reading the others sees a mix of old and new state. The advanced filters screen and the print and email controllers all handle this object, so a listener that recomputes a summary or enables a button from several fields is a realistic case.

The second fault is the missing notices. CustomList1Value, CustomList2Value and CustomList3Value are computed properties: the getter turns a stored id back into a UICustomListValue through the Context. If the id changes and no notice is raised, anything bound to those properties keeps the wrapper it built last. The screen then shows a custom list value that the filter no longer holds, and the print run filters by a value the user cannot see.

There is also a smaller fault in the other direction. Because every setter notifies whether or not the value moved, copying a filter onto an identical one still raises nine notices. It never raises the three custom list notices, so the set of notices describes neither what changed nor what was copied.

My plan is to split the method into three phases. First, compare each stored value in this filter with the one in the source and keep the result in a local flag. Second, write every value directly onto BusinessObject, and the template onto its field. Third, walk the flags and raise OnPropertyChanged for each property whose flag is set, in the same order the setters used to fire. Listeners then only run once the whole copy is finished. Each notice names a property that really changed, and the custom list properties are covered like the rest.

I considered two alternatives. One is to keep calling the setters and just add the three missing custom list notices at the end. That fixes the missing notices but leaves the mid-copy timing problem in place. The other is to raise a notice for every property after the copy regardless of change. That fixes the timing but makes a copy of identical values noisier than it is today, and each custom list notice prompts a binding to re-read a getter that does a Context lookup and builds a new wrapper. Comparing first costs a handful of equality checks on values already in memory and gives an exact answer.

The custom list values are compared by id, not through the public getters. The id is what is stored, and going through the getter would build wrappers just to throw them away. The getter also returns null both for a missing id and for an id the Context cannot find, so a comparison through it would wrongly treat two different unknown ids as equal. Comparing int? values directly has no such problem: null equals null, and null differs from any id. The same lifted comparison covers CardId, FromDate and ToDate. The string properties compare by value with the ordinary string operator, so a null and an empty identifier string count as different, which is what the setter would have stored anyway. SelectUnprintedOnly and PrintNCopiesOfEach are plain values.

FormTemplateDefinition is compared with the != operator. For a wrapper class this is probably reference equality, unless UIFormTemplateDefinition defines its own operator. Reference equality fits here, because the copy takes the template by reference, and after the copy both filters must point at the same object. I keep the existing comment that says so.

Some edge cases. Calling UpdateFilter with the filter itself now finds every flag false and raises nothing, where it used to raise nine notices. A source whose custom list id points at a value the Context no longer has still copies the id and still raises the notice. A listener reading the property then gets null, exactly as it would after any other change of id. A null argument still fails on its first member access, as it does today. I am not adding a guard, because that is a separate matter. The values written are unchanged, so the email controller, which reads CardId, the cheque ids, dates, identifiers, unprinted flag, custom list values and template and calls UpdateFilter, gets the same results as before.

Here is a worked example. Take a target with CardId 5 and CustomList1ValueId 3, and a source that is identical except for CardId 7 and CustomList1ValueId 9. Today the CardId notice fires while CustomList1ValueId is still 3, then eight more notices follow for values that did not change, and there is never a notice for CustomList1Value. Under the new lines nothing fires until both ids are written. Then exactly two notices go out, CardId followed by CustomList1Value. A handler for either one reads CardId 7 and a CustomList1Value built from id 9, if the Context finds it.

A second example is a source that differs only in FormTemplateDefinition. Today the copy raises nine notices. It will now raise one, for FormTemplateDefinition. Any caller that counted on a notice for an unchanged property after UpdateFilter will notice this difference. That is the intended behaviour, and the task says so.

The doc comment on UpdateFilter describes the notices and becomes false, while the class header does not mention them. The header needs a sentence saying notices come after the whole copy and only for changed choices. The doc comment's claim that each value raises its own notice through its setter has to go. The inline comment about the custom list ids bypassing notices has to be replaced, since they now get notices like everything else.

A test should subscribe to PropertyChanged, which I expect UIObject to expose through its OnPropertyChanged helper. It should check three things. Copying from an identical filter raises no notices. Changing CardId and CustomList2ValueId raises exactly the CardId and CustomList2Value property names, in setter order. Inside the handler, every property already reads the copied value. Another case should set a different template object with otherwise equal values and expect only the FormTemplateDefinition notice.

@@ -4,7 +4,8 @@
  * filter object created by the constructor. The form template is kept only in this wrapper. Custom
  * list values are stored as ids and turned back into wrappers through the Context when read.
  * UpdateFilter copies every choice from another filter, so a screen can work on a copy and then
- * take its values back.
+ * take its values back. Its change notices are raised only after every value is in place, and only
+ * for the choices whose value the copy actually changed, custom list values included.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -112,28 +113,71 @@
         }
 
         /// <summary>
-        /// Copies every choice from the given filter. Most values go through the setters, so each
-        /// raises its own change notice.
+        /// Copies every choice from the given filter. All values are copied first and the change
+        /// notices are raised afterwards, so a listener never sees a filter that is only partly
+        /// copied. A notice is raised for each choice whose value differs from the one it
+        /// replaces, the custom list values included, and for no other.
         /// </summary>
         public void UpdateFilter(UIPrintEmailPaySlipsFilter filter)
         {
-            CardId = filter.CardId;
-            ChequeFromId = filter.ChequeFromId;
-            ChequeToId = filter.ChequeToId;
-            // The custom list ids are copied straight onto the filter object, bypassing the
-            // setters, so no change notice is raised for CustomList1Value, CustomList2Value or
-            // CustomList3Value.
+            // Compare before anything is copied. The custom list values are compared by id, which
+            // is what is stored, so no wrappers are built for the comparison.
+            bool cardIdChanged = BusinessObject.CardId != filter.BusinessObject.CardId;
+            bool chequeFromIdChanged = BusinessObject.ChequeFromId != filter.BusinessObject.ChequeFromId;
+            bool chequeToIdChanged = BusinessObject.ChequeToId != filter.BusinessObject.ChequeToId;
+            bool customList1ValueChanged = BusinessObject.CustomList1ValueId != filter.BusinessObject.CustomList1ValueId;
+            bool customList2ValueChanged = BusinessObject.CustomList2ValueId != filter.BusinessObject.CustomList2ValueId;
+            bool customList3ValueChanged = BusinessObject.CustomList3ValueId != filter.BusinessObject.CustomList3ValueId;
+            bool fromDateChanged = BusinessObject.FromDate != filter.BusinessObject.FromDate;
+            bool toDateChanged = BusinessObject.ToDate != filter.BusinessObject.ToDate;
+            bool identifiersChanged = BusinessObject.Identifiers != filter.BusinessObject.Identifiers;
+            bool selectUnprintedOnlyChanged = BusinessObject.SelectUnprintedOnly != filter.BusinessObject.SelectUnprintedOnly;
+            bool printNCopiesOfEachChanged = BusinessObject.PrintNCopiesOfEach != filter.BusinessObject.PrintNCopiesOfEach;
+            bool formTemplateDefinitionChanged = _formTemplateDefinition != filter.FormTemplateDefinition;
+
+            // Every value is written straight onto the filter object, bypassing the setters, so
+            // no notice goes out while the copy is still under way.
+            BusinessObject.CardId = filter.BusinessObject.CardId;
+            BusinessObject.ChequeFromId = filter.BusinessObject.ChequeFromId;
+            BusinessObject.ChequeToId = filter.BusinessObject.ChequeToId;
             BusinessObject.CustomList1ValueId = filter.BusinessObject.CustomList1ValueId;
             BusinessObject.CustomList2ValueId = filter.BusinessObject.CustomList2ValueId;
             BusinessObject.CustomList3ValueId = filter.BusinessObject.CustomList3ValueId;
-            FromDate = filter.FromDate;
-            ToDate = filter.ToDate;
-            Identifiers = filter.Identifiers;
-            SelectUnprintedOnly = filter.SelectUnprintedOnly;
-            PrintNCopiesOfEach = filter.PrintNCopiesOfEach;
+            BusinessObject.FromDate = filter.BusinessObject.FromDate;
+            BusinessObject.ToDate = filter.BusinessObject.ToDate;
+            BusinessObject.Identifiers = filter.BusinessObject.Identifiers;
+            BusinessObject.SelectUnprintedOnly = filter.BusinessObject.SelectUnprintedOnly;
+            BusinessObject.PrintNCopiesOfEach = filter.BusinessObject.PrintNCopiesOfEach;
             // The template is taken by reference, so after the copy both filters point at the same
             // template object.
-            FormTemplateDefinition = filter.FormTemplateDefinition;
+            _formTemplateDefinition = filter.FormTemplateDefinition;
+
+            // Only now that every value is in place are listeners told, so any of them that reads
+            // another choice gets the copied value rather than the old one.
+            if (cardIdChanged)
+                OnPropertyChanged(nameof(CardId));
+            if (chequeFromIdChanged)
+                OnPropertyChanged(nameof(ChequeFromId));
+            if (chequeToIdChanged)
+                OnPropertyChanged(nameof(ChequeToId));
+            if (customList1ValueChanged)
+                OnPropertyChanged(nameof(CustomList1Value));
+            if (customList2ValueChanged)
+                OnPropertyChanged(nameof(CustomList2Value));
+            if (customList3ValueChanged)
+                OnPropertyChanged(nameof(CustomList3Value));
+            if (fromDateChanged)
+                OnPropertyChanged(nameof(FromDate));
+            if (toDateChanged)
+                OnPropertyChanged(nameof(ToDate));
+            if (identifiersChanged)
+                OnPropertyChanged(nameof(Identifiers));
+            if (selectUnprintedOnlyChanged)
+                OnPropertyChanged(nameof(SelectUnprintedOnly));
+            if (printNCopiesOfEachChanged)
+                OnPropertyChanged(nameof(PrintNCopiesOfEach));
+            if (formTemplateDefinitionChanged)
+                OnPropertyChanged(nameof(FormTemplateDefinition));
         }
 
         private UICustomListValue CustomListValue(int? id)
